When someone deletes an entry from the schedule list, the confirmation says only "Delete Record", and the message afterwards says only "Deleted Record". Neither tells the user which entry is meant, so opening the menu on the wrong row is easy to miss until the reservation is gone. Please have both messages identify the entry: its start and end time, plus its description, tail number and instructor where the row has them. Blank details should be left out. A row that is not a real schedule entry should keep the wording it has today.

The delete handler asks for confirmation with the fixed text "Delete Record" and, once the server reports success, shows the fixed text "Deleted Record". The row's Activity is only taken from the menu item's CommandParameter after the user has pressed OK, inside the try block. So at the moment the user decides, the handler has not even looked at which entry it is about to remove. In a list where neighbouring rows can differ only by an hour or by an aircraft, that confirmation protects against an accidental delete command but not against a delete on the wrong row.

What the user needs is already on the Activity item, so no extra server call is required. I take the item before the prompt and build both messages from it. One private helper, AddDetails, receives the leading text and the item and returns the full message. That keeps the two alerts consistent, and the existing phrases stay as the first line, so the wording people know is still there. Composing each string at its alert would repeat the handling of blank values twice.

The times go on one line through the "g" format, which gives a short date and time in the device's culture. I go through string.Format rather than calling ToString with a format on the properties, because it accepts a DateTime, a nullable DateTime or a plain string alike. The exact property type is declared in the model and should still be checked, but the formatting does not depend on it. After the times come ScheduleFunctionDescription, TailNumber and InstructorName, each on its own line. I leave make and model out: the tail number is the shorter identifier, and an alert should stay readable on a phone.

Blank values need care. The row data probably contains null, empty strings and single spaces for a missing aircraft or instructor, so a plain concatenation would leave empty lines in the alert. The helper tests each part with IsNullOrWhiteSpace and trims what it keeps. An entry without an instructor therefore ends at its tail number instead of trailing off into nothing.

A row without an ID is the other case to settle. The list can hold a placeholder row reading "No Records", and its times would be meaningless in a prompt. For a null ID the helper returns only the leading text. Confirming on such a row still reaches activity.ID.Value inside the try and ends in the catch. I read CommandParameter with "as" because that line now runs outside the try: a missing Activity becomes null, the helper tolerates it, and the failure still happens where it is caught. The MenuItem cast stays as it is, since the handler serves a menu item.

Take an entry from 9:00 to 10:00 on 4 March 2024 with description "Dual", tail number "TAIL1" and an instructor of a single space. Today the prompt is "Delete Record" and the success text is "Deleted Record". With the new lines, on a device using US English and assuming the times are DateTime values, the prompt reads "Delete Record", then "3/4/2024 9:00 AM - 3/4/2024 10:00 AM", then "Dual", then "TAIL1", each on its own line. The success message has the same three detail lines under "Deleted Record". For the placeholder row the prompt is exactly "Delete Record", as now.

The delete call itself keeps the same ID, the same false argument and the same user ID, and the branch on RequireCancelReason still decides whether the prompt appears at all. The handler's name and signature do not move, so markup that wires it up keeps working. PilotList casts the first page on the navigation stack to MySchedule, and a private helper has no effect on that. Titles and buttons of both alerts also stay put.

A test should pin the composed text: a full entry gives five lines in the order leading text, times, description, tail number, instructor; a null, empty or single-space part produces no line; and an item with a null ID, or no item at all, returns the leading text alone. For the handler, the useful check by hand is that cancelling the longer prompt sends nothing to the server, and that the success message names the same entry the prompt did.

@@ -430,20 +430,24 @@
 		/// <summary>
 		/// Deleting from the list is allowed only when RequireCancelReason is 0; otherwise the user
 		/// is sent to the detail page. A positive server result means success and is reused as the
-		/// calendar event key. Zero or a negative code is shown through DisplayResult.
+		/// calendar event key. Zero or a negative code is shown through DisplayResult. Both the
+		/// confirmation and the success message name the entry, so a wrong row can be noticed.
 		/// </summary>
 		public async void ListView_Delete(object sender, System.EventArgs e)
 		{
 		    if (App.webUser.RequireCancelReason == 0)
             {
-                if (await DisplayAlert("Confirm", "Delete Record", "OK", "Cancel"))
+                // The context menu item's CommandParameter carries the row's Activity. It is read
+                // before the prompt so that the prompt can say which entry is meant.
+                var activity = ((MenuItem)sender).CommandParameter as Activity;
+
+                if (await DisplayAlert("Confirm", AddDetails("Delete Record", activity), "OK", "Cancel"))
                 {
                     IsBusy = true;
                     try
                     {
-                        // The context menu item's CommandParameter carries the row's Activity,
-                        // whose nullable ID is read with .Value.
-                        var activity = (Activity)((MenuItem)sender).CommandParameter;
+                        // The nullable ID is read with .Value, so a row without one ends in the
+                        // catch below.
                         var strResult = await Controllers.Schedule.DeleteSchedule(activity.ID.Value, false, App.webUser.ID);
 
                         if (strResult != null)
@@ -462,7 +466,7 @@
                                 {
                                     DependencyService.Get<ISyncCalendar>().DeleteEvent(intResult);
                                 }
-                                await DisplayAlert("Success", "Deleted Record", "OK");
+                                await DisplayAlert("Success", AddDetails("Deleted Record", activity), "OK");
                             }
                             else
                             {
@@ -488,6 +492,34 @@
 		}
 
 		/// <summary>
+		/// Puts the entry's times, description, tail number and instructor under the given text, one
+		/// per line. Blank parts are left out. A row without an ID, such as "No Records", gives the
+		/// text alone.
+		/// </summary>
+		private string AddDetails(string text, Activity activity)
+		{
+			var lines = new List<string> { text };
+
+			if (activity != null && activity.ID != null)
+			{
+				// "g" is the short date and time of the device's culture.
+				lines.Add(string.Format("{0:g} - {1:g}", activity.StartDateTime, activity.EndDateTime));
+
+				string[] parts = { activity.ScheduleFunctionDescription, activity.TailNumber, activity.InstructorName };
+				foreach (string part in parts)
+				{
+					// A missing aircraft or instructor can be null or a single space.
+					if (!string.IsNullOrWhiteSpace(part))
+					{
+						lines.Add(part.Trim());
+					}
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Turns a non-positive server result into a "Stop" alert. Codes without a case, such as 0,
 		/// give an alert with empty text. -701 and -702 share one message, and so do -1000, -1100
 		/// and -1200.
